RowNumber and ColumnNumber nodes are inconsistent about the casing of the axis name. Two nodes whose names differ only in case count as equal, yet "columnnumber" is evaluated as a row number while "ColumnNumber" gives a column number, with no error to show for it. The hash code also differs between such equal nodes. Make evaluation and the hash code ignore case, as equality already does, so that equal nodes always give the same result. Names in their usual casing, unknown names, the reported axis name and rows with fewer than two ancestors must behave as they do today.

LeafNumberNode has one job of its own: before the running value is computed, it moves the evaluation row to an ancestor, and the axis name decides which one. Today Eval starts from ancestors[1] and falls back to ancestors[0] only when AxisNumberName == ColumnNumber. That is an ordinal, case sensitive comparison, so any spelling other than exactly "ColumnNumber" stays on the row ancestor. The comment beside it says as much: "columnnumber" takes the row path.

That would be a mere strictness if the rest of the class agreed, but it does not. Equality compares the axis names ignoring case, as the comments in Eval and GetHashCodeOverride both state. So a node built with "columnnumber" and one built with "ColumnNumber", with the same scope and expression, are equal and still evaluate from different ancestors. On top of that, GetHashCodeOverride uses the plain string hash, which is case sensitive, so two equal nodes normally report different hash codes. That breaks the basic rule between equality and hashing.

A concrete case makes it plain. Take a row whose ancestors are A followed by B. With "ColumnNumber" the present lines pass A to base.Eval; with "columnnumber" they pass B, which is what "RowNumber" gets as well. The wrong number looks perfectly plausible in a report, and nothing throws. With the new lines both spellings pass A, while "RowNumber" and "rownumber" both pass B, just as they do now.

There are two ways to make the class agree with itself. One is to make equality case sensitive; the other is to make evaluation and hashing ignore case. I choose the second. The post processor builds the node straight from a function name, and that name probably carries whatever casing the report author typed, though this still has to be checked against the parser. If so, strict equality would only make the silent row result consistent, and the author would still get the wrong axis.

The hash and the evaluation have to change together. At the moment the differing hash codes probably keep the two spellings apart in a hash based lookup, which hides the disagreement. If I aligned only the hash, "columnnumber" and "ColumnNumber" would start to find each other in such a lookup, and whichever node came first could answer for both, with either A or B as the ancestor. Once both spellings evaluate from the same ancestor, sharing a node is harmless.

For evaluation I prefer to resolve the name once, when the node is built, over swapping the operator inside Eval. The name is set in the constructors, while Eval runs for every row, so a case insensitive comparison there would repeat a decision that cannot change. Each constructor therefore stores an ancestor index obtained from one static helper, GetAncestorIndex, and Eval just reads ancestors[this.ancestorIndex]. The two positions become named constants, ColumnAncestorIndex at 0 and RowAncestorIndex at 1, so the mapping from name to ancestor sits in one place in place of being implied by an assignment that is then overwritten.

AxisNumberName itself must keep the string it is given. The expression visitor reads it back from an existing node and passes it to a constructor to build a new one, so it has to remain a valid name; keeping the original spelling also means that anyone reading the property sees no difference. I do not normalise it to the canonical constant for that reason. Since the rebuilt node goes through a constructor, it resolves its index again and lands on the same ancestor.

Several edges have to stay put. The condition ancestors.Count > 1 remains, and it matters for columns too: with a single ancestor, ColumnNumber could technically use index 0, but today it leaves the row unchanged, and so will the new lines. Every name that is not ColumnNumber still means the row ancestor, including an unknown one. A null name still evaluates as a row, because the static String.Equals accepts null. The comparison is ordinal ignoring case, so the result does not depend on the culture of the machine.

The hash moves to StringComparer.OrdinalIgnoreCase, which matches an ordinal comparison that ignores case. There is one small visible effect: for a null axis name the hash already throws, and it continues to throw, but as an ArgumentNullException from the comparer where it is a NullReferenceException now. I leave that as a failure and do not invent a hash for a node without a name, and the comment keeps saying that it throws. The numeric hash values may also change, which matters only if something stores them, and that would be unsafe already.

Tests should pin the mapping with two distinguishable ancestors: "ColumnNumber", "columnnumber" and "COLUMNNUMBER" all evaluate from the first, and "RowNumber", "rownumber" and an unknown name from the second. A row with one ancestor should be evaluated unchanged under both axis names. A further case should build two nodes that differ only in the casing of the name and assert that they are equal, have the same hash code and produce the same value. I would run the mapping through both constructors, since each of them has to store the index, and check that AxisNumberName returns the spelling passed in.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Evaluates RowNumber or ColumnNumber by moving the evaluation row to an ancestor before the
-    /// running value is computed.
+    /// running value is computed. The axis name is matched ignoring case, and every name other than
+    /// ColumnNumber is evaluated as RowNumber.
     /// </summary>
     internal class LeafNumberNode : RunningValueNode
     {
@@ -22,7 +23,22 @@
         public const string ColumnNumber = "ColumnNumber";
 
         /// <summary>
-        /// Gets the <see cref="IHierarchicalData"/> axis number name.
+        /// Position of the ancestor that ColumnNumber is evaluated from.
+        /// </summary>
+        private const int ColumnAncestorIndex = 0;
+
+        /// <summary>
+        /// Position of the ancestor that RowNumber is evaluated from.
+        /// </summary>
+        private const int RowAncestorIndex = 1;
+
+        /// <summary>
+        /// Position of the ancestor that the axis name stands for, resolved once per node.
+        /// </summary>
+        private readonly int ancestorIndex;
+
+        /// <summary>
+        /// Gets the <see cref="IHierarchicalData"/> axis number name, in the casing it was given.
         /// </summary>
         public string AxisNumberName { get; private set; }
 
@@ -30,21 +46,25 @@
         /// Initializes a new instance of a <see cref="LeafNumberNode"/>.
         /// </summary>
         /// <param name="scope">Represents a name which identifies an <see cref="IHierarchicalData"/></param>
+        /// <param name="axisNumberName">RowNumber or ColumnNumber, in any casing</param>
         /// <param name="expression">Represents value to evaluate in context of <see cref="IHierarchicalData"/> instance </param>
         public LeafNumberNode(string scope, string axisNumberName, ExpressionNode expression):base(scope, expression)
         {
             this.AxisNumberName = axisNumberName;
+            this.ancestorIndex = GetAncestorIndex(axisNumberName);
         }
 
         /// <summary>
         /// Initializes a new instance of a <see cref="LeafNumberNode"/>.
         /// </summary>
         /// <param name="scope">Represents a name which identifies an <see cref="IHierarchicalData"/></param>
+        /// <param name="axisNumberName">RowNumber or ColumnNumber, in any casing</param>
         /// <param name="expression">Represents value to evaluate in context of <see cref="IHierarchicalData"/> instance </param>
         public LeafNumberNode(ExpressionNode scopeExpression, string axisNumberName, ExpressionNode expression)
             : base(scopeExpression, expression)
         {
             this.AxisNumberName = axisNumberName;
+            this.ancestorIndex = GetAncestorIndex(axisNumberName);
         }
 
         /// <summary>
@@ -56,20 +76,30 @@
         {
             IHierarchicalData data = (IHierarchicalData)row;
 
-            // With two or more ancestors, RowNumber uses the second ancestor and ColumnNumber uses
-            // the first. With fewer ancestors the row is used unchanged.
+            // With two or more ancestors, the one that belongs to the axis is used. With fewer
+            // ancestors the row is used unchanged, even for ColumnNumber, which needs only the first.
             List<IHierarchicalData> ancestors = new List<IHierarchicalData>(data.Ancestors);
             if (ancestors.Count > 1)
             {
-                data = ancestors[1];
-
-                // This check is case sensitive, while EqualsOverride compares names ignoring case.
-                // So "columnnumber" takes the row path.
-                if (this.AxisNumberName == ColumnNumber)
-                    data = ancestors[0];
+                data = ancestors[this.ancestorIndex];
             }
 
             return base.Eval(data, context);
+        }
+
+        /// <summary>
+        /// Finds the position of the ancestor that an axis number name stands for.
+        /// </summary>
+        /// <param name="axisNumberName">The axis number name, in any casing.</param>
+        /// <returns>The column position for ColumnNumber, the row position for every other name.</returns>
+        private static int GetAncestorIndex(string axisNumberName)
+        {
+            // The comparison has to ignore case as EqualsOverride does. Otherwise two equal nodes
+            // could evaluate to different numbers.
+            if (String.Equals(axisNumberName, ColumnNumber, StringComparison.OrdinalIgnoreCase))
+                return ColumnAncestorIndex;
+
+            return RowAncestorIndex;
         }
 
         #region Cached node methods
@@ -82,9 +112,9 @@
 
         protected override int GetHashCodeOverride()
         {
-            // This throws when AxisNumberName is null. The hash is case sensitive, but equality
-            // ignores case.
-            return base.GetHashCodeOverride() * 23 + this.AxisNumberName.GetHashCode();
+            // This throws when AxisNumberName is null. The hash ignores case, as equality does.
+            return base.GetHashCodeOverride() * 23 +
+                StringComparer.OrdinalIgnoreCase.GetHashCode(this.AxisNumberName);
         }
 
         #endregion
